A graph data set describes its columns from the first series in the list and nothing else. If that series has no plot points, the graph reports 0 columns and empty column metadata, even when a later series is full of data. If its first plot point is null, asking for the columns fails outright. One empty series at the front should not hide the layout of the others. The columns should describe the first series that really has a point, ignoring null points. Graphs whose first series starts with a real point must report exactly what they do today.

The column count is decided by a single element of the list. getNumColumns returns 0 for an empty list, otherwise takes entry 0, reads its plot points, and returns 0 again if that array is null or has no elements. Only then does it return the length of the first point plus one for the series-name column. Nothing past entry 0 is ever consulted, so the answer depends on list order in a way that has little to do with whether the graph holds data.

The weakness shows as soon as an empty series comes first. Take a list of two series, the first with an empty point array and the second with two-dimensional points. Under the present lines plotPoints.Length is 0, so getNumColumns gives 0, and getColumnMetaData hands back an array of length 0. A consumer that sizes its output by those answers probably treats the graph as blank, although the second series has perfectly good X and Y values.

There is a second gap in the same expression. The guard covers a null array and an empty one, but not a null element, and plotPoints[0].getLength() dereferences the element directly. An array whose first slot is null and whose second slot is a real point therefore ends in a null reference failure instead of a count. Both cases are really the same question, namely where the first usable point is, so I want to answer them together.

The rule I settle on is that the layout comes from the first series, in list order, that has at least one non-null point. The width is the length of that series' first non-null point plus one. If no series qualifies, the count stays 0, which is what an empty list and a list of empty series already produce. For the two-series example this gives 3 columns, and the metadata becomes series, X and Y with the types of the second series.

I did consider taking the widest series instead, since the existing comment admits that later series with more coordinates do not change the count. That would be a different decision, though. A graph with a two-dimensional series followed by a three-dimensional one reports 3 columns now and would suddenly report 4, and whoever writes the rows would have to cope with short points. Nothing about an empty leading series calls for that, so a mixed graph keeps its present width and the comment keeps saying so.

Filtering empty series out of the list would also make entry 0 usable, but it would change what getSeries iterates. A series without points may still matter to a legend or to colour assignment, and the header comment promises that the list is iterated exactly as it was given. I would rather keep the list untouched and pass over empty entries only when working out the layout, and I say that at getSeries so the difference is not a surprise.

getColumnMetaData has to follow the same choice. It gets its size from getNumColumns, but inside the loop it fetches entry 0 again and asks it for getColType. If only the count were corrected, the example would ask the empty first series for the types of coordinates 0 and 1, which could give wrong types or fail, depending on how that series keeps them. Count and types must come from one series, so both methods go through the same private lookup.

I split the lookup in two small pieces: one walks the list to find the layout series, the other finds the first non-null point of a given series. The second serves both as the test for whether a series qualifies and as the source of the width, so the two cannot drift apart. In getColumnMetaData the series is looked up once ahead of the loop, because it is the same for every column. The cast to StandardChartSeries is as safe as the present one, given that the constructor checks the type of every entry.

The cost is a little more reading of points. getNumColumns now asks the chosen series for its points twice, and the metadata call repeats the search once for itself. The search stops at the first series that qualifies, which for ordinary graphs is entry 0, and within a series it stops at the first real point. I prefer that to storing the result, because the list passed in could still be changed by whoever holds it, and today's answers are worked out on each call.

For graphs that work now, nothing moves. If entry 0 starts with a real point, the search returns entry 0 and that very point, so a two-dimensional point still gives 2 + 1 = 3 and the types still come from entry 0. A first point of length 0 still counts as a point and still yields one column. The naming expression after the type lookup is left alone, so X, Y, Z and the generated names are chosen as before. StandardChartDataSet only checks that its entries are StandardGraphDataSet objects, and that check is not affected.

What a caller can notice is limited to the two gaps: a graph with an empty leading series now reports columns where it reported none, and a leading null point no longer causes a failure. Suppose the only series holds null followed by a three-dimensional point. The present lines fail on the null element, while the new ones skip it and give 4 columns: series, X, Y and Z. If every element is null, the series counts as having no points and the search moves on to the next one.

Tests should pin down the empty-first case for both methods, including that the types match the second series, and the leading null point. They should also hold the quiet cases still: an empty list and a list of only empty series give 0 columns and an empty array, and a two-dimensional series ahead of a three-dimensional one still gives 3. One more check is worthwhile, that getSeries still returns the empty leading series in its original position. The header comment says the layout comes from the first series only, which stops being true, so it needs rewording along with the comments inside the two methods.

@@ -1,9 +1,11 @@
 /*
  * Describes one graph within a chart: its base type and subtype, axis sides, axis ids and its
  * series, which the constructor checks are all StandardChartSeries. The column layout comes from
- * the first series only. getNumColumns counts one series-name column plus one column per
- * coordinate of that series' first plot point. getColumnMetaData names and types those columns
- * from the same series. getSeries iterates the series list exactly as it was given.
+ * one series only, the layout series: the first one in the list that has a plot point. Series
+ * without points, and null entries among a series' points, are passed over. getNumColumns counts
+ * one series-name column plus one column per coordinate of the layout series' first point, or 0
+ * columns if no series has a point. getColumnMetaData names and types those columns from the same
+ * series. getSeries iterates the series list exactly as it was given, empty series included.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -46,16 +48,14 @@
         })]
         public virtual int getNumColumns()
         {
-            // No series, or a first series with no points, gives 0 columns; otherwise 2D points
+            // No series, or only series with no points, gives 0 columns; otherwise 2D points
             // give 3 columns (series, X and Y).
-            if (this.seriesList.size() < 1)
+            StandardChartSeries layoutSeries = this.findLayoutSeries();
+            if (layoutSeries == null)
                 return 0;
-            // Only the first series is read, so later series do not change the count even if their
-            // points have more coordinates.
-            StandardChartSeries standardChartSeries = (StandardChartSeries)this.seriesList.get(0);
-            ChartPlotPoint[] plotPoints = standardChartSeries.getPlotPoints();
-            if (plotPoints == null || plotPoints.Length < 1) return 0;
-            return plotPoints[0].getLength() + 1;
+            // Only the layout series is measured, so later series do not change the count even if
+            // their points have more coordinates.
+            return StandardGraphDataSet.findFirstPoint(layoutSeries).getLength() + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Iterator getSeries()
         {
+            // Series without points are returned too, although they are passed over when the
+            // column layout is worked out.
             return this.seriesList.iterator();
         }
 
@@ -149,12 +151,14 @@
                 return array;
             // Column 0 always holds the series name, with type code 2.
             array[0] = new ChartColumnMetaData(2, "series");
+            // The types have to come from the series that getNumColumns measured, which is not
+            // the first one in the list if that one has no points.
+            StandardChartSeries layoutSeries = this.findLayoutSeries();
             for (int i = 1; i < numColumns; i++)
             {
-                // Column i describes coordinate i - 1 of the first series' points, because column
+                // Column i describes coordinate i - 1 of the layout series' points, because column
                 // 0 is the series column.
-                StandardChartSeries standardChartSeries = (StandardChartSeries)this.seriesList.get(0);
-                int num = standardChartSeries.getColType(i - 1);
+                int num = layoutSeries.getColType(i - 1);
                 // Columns 1 to 3 are named X, Y and Z; from column 4 on, the name is "data " plus
                 // the coordinate index, so column 4 becomes "data 3".
                 string y = i >= 4 ? new StringBuilder().append("data ").append(i - 1).toString() : StandardGraphDataSet.AXIS_TITLES[i - 1];
@@ -162,6 +166,41 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Finds the series that decides the column layout: the first one in list order that has
+        /// a plot point. Returns null if no series has one, or if there are no series.
+        /// </summary>
+        private StandardChartSeries findLayoutSeries()
+        {
+            Iterator iterator = this.seriesList.iterator();
+            while (iterator.hasNext())
+            {
+                StandardChartSeries standardChartSeries = (StandardChartSeries)iterator.next();
+                if (StandardGraphDataSet.findFirstPoint(standardChartSeries) != null)
+                    return standardChartSeries;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first plot point of a series that is not null. Returns null if the series
+        /// has no point array, an empty one, or one that holds only null entries.
+        /// </summary>
+        private static ChartPlotPoint findFirstPoint(StandardChartSeries standardChartSeries)
+        {
+            ChartPlotPoint[] plotPoints = standardChartSeries.getPlotPoints();
+            if (plotPoints == null)
+                return null;
+            for (int i = 0; i < plotPoints.Length; i++)
+            {
+                if (plotPoints[i] != null)
+                    return plotPoints[i];
+            }
+
+            return null;
         }
 
         public virtual void close()
